Several fallbacks in the conversation tools leave no trace for whoever runs the server. An attachment whose size cannot be read is listed without one, a transcript or attachment list that stops at the message limit looks complete, and a saved time zone that no longer resolves quietly becomes UTC. When an agent asks why a file has no size, why messages are missing or why times look wrong, the server offers no clue. Each of these cases should leave a warning in the application log that identifies the conversation or user affected. Responses must stay as they are.

Three places here choose to carry on when something falls short, and that choice is sound, but none of them says so. The size read catches System.IO.IOException and sets size to null, which discards the exception. Both message reads pass MaxTranscriptMessages and use whatever comes back. The time zone lookup drops a saved preference that does not resolve and ends at UTC. In each case the person using the product sees a plausible result, and an operator has nothing to search for afterwards.

The remedy is to log at the point where the shortfall is known, because that is the only place the cause is still available. I considered turning these cases into error responses or extra response fields, but the comments make clear that a missing size should not fail the whole list and that a stale preference should not block the agent. The audit service the class already holds is also the wrong home: as its name suggests, it probably records what users do, not faults in files or settings. An ordinary ILogger for the controller fits.

The constructor has to receive that logger. I make it an optional last parameter that falls back to NullLogger, so any code that builds the controller with the present five arguments still compiles. In the running application, the framework's container supplies the real logger whenever logging is registered, which a web host does by default, so the fallback should matter only for direct construction.

For the file size, take an attachment that resolves but is deleted before its length is read. FileInfo.Length throws FileNotFoundException, which is an IOException, so today size becomes null and the exception vanishes. With the change size is still null, and a warning carries the exception together with the message and conversation ids. I leave the attachment's own name out of the message template, since a customer may have chosen it; the exception normally identifies the path anyway. The catch stays as narrow as it is, so any other exception type behaves as before.

The message limit needs more careful wording. The read returns at most 5000 messages, so a result of 4999 is certainly complete and logs nothing. A result of 5000 may come from a conversation with exactly 5000 messages or from one with 7000, and the count alone cannot separate them. The warning therefore says that messages may be missing, not that they are. Asking for one extra message would settle it, but that changes what the repository is asked for and requires trimming the result, which is too much for a diagnostic.

Transcripts and attachment lists share that limit, so one small private method does the comparison and takes a word for which output is affected. It accepts an IReadOnlyList of SupportMessage, the type the attachment code already assigns the same repository result to, so both reads can hand over their result directly. An attachment list covering several conversations checks each one separately, so the log identifies the one that filled the limit.

In the time zone lookup, null from AgentTimeZone.Resolve has two meanings that must be kept apart. An agent with no preference, or a blank one, is an ordinary case and should not fill the log. An agent whose saved value is, say, "Mars/Olympus", which presumably does not resolve, gets UTC today without a word; afterwards the result is still UTC, plus a warning with the saved value and the user id. The warning repeats on each lookup until the preference is corrected, which I accept because the wrong zone is applied each time. The neighbouring comment says such a preference is ignored and not reported, so it needs to distinguish the log from the caller.

Tests should use a logger that records entries. Worth pinning down are one warning at 5000 messages and none at 4999, for both outputs; a missing file that yields a null size and a warning holding the exception; and an unresolvable saved zone that yields UTC with a warning, while an absent or blank one yields UTC in silence. Each test should also check the returned value, since the point is that only the log changes.

@@ -1,6 +1,8 @@
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using SelriTo.Infrastructure.Email;
 using SelriTo.Core.Interfaces;
 using SelriTo.Core.Contacts;
@@ -35,19 +37,22 @@
     private readonly IConversationRepository _conversationData;
     private readonly ConversationService _conversations;
     private readonly AuditLogService _audit;
+    private readonly ILogger<ConversationToolsController> _logger;
 
     public ConversationToolsController(
         ISessionRepository sessions,
         IMessageRepository messages,
         IConversationRepository conversationData,
         ConversationService conversations,
-        AuditLogService audit)
+        AuditLogService audit,
+        ILogger<ConversationToolsController>? logger = null)
     {
         _sessions = sessions;
         _messages = messages;
         _conversationData = conversationData;
         _conversations = conversations;
         _audit = audit;
+        _logger = logger ?? NullLogger<ConversationToolsController>.Instance;
     }
 
     /// <summary>Fold one conversation into another.</summary>
@@ -341,6 +346,8 @@
             IReadOnlyList<SupportMessage> messages =
                 await _messages.GetBySessionIdAsync(session.SessionId, MaxTranscriptMessages, ct);
 
+            WarnIfAtMessageLimit(session, messages, "attachment list");
+
             foreach (var message in messages)
             foreach (var link in ConversationAttachments.Find(message.Html, message.Text))
             {
@@ -353,7 +360,14 @@
                     // The file can disappear between Resolve and the size read. In that case the
                     // row keeps a null size instead of failing the whole list.
                     try { size = new System.IO.FileInfo(stored.FilePath).Length; }
-                    catch (System.IO.IOException) { size = null; }
+                    catch (System.IO.IOException ex)
+                    {
+                        size = null;
+                        _logger.LogWarning(ex,
+                            "Could not read the size of an attachment on message {MessageId} in " +
+                            "conversation {SessionId}; it is listed without a size.",
+                            message.MessageId, session.SessionId);
+                    }
                 }
 
                 // fromContact is true only when the sender id matches the conversation's
@@ -412,10 +426,24 @@
         });
     }
 
+    /// <summary>Log that an output may be incomplete because the message read came back full.</summary>
+    private void WarnIfAtMessageLimit(
+        SupportSession session, IReadOnlyList<SupportMessage> messages, string output)
+    {
+        // A conversation with exactly this many messages is complete, but the count alone cannot
+        // tell it from a longer one, so the wording stays at "may".
+        if (messages.Count < MaxTranscriptMessages) return;
+        _logger.LogWarning(
+            "The {Output} for conversation {SessionId} reached the limit of {Limit} messages; " +
+            "some messages may be missing from it.",
+            output, session.SessionId, MaxTranscriptMessages);
+    }
+
     private async Task<List<TranscriptEntry>> EntriesAsync(SupportSession session, bool includeNotes, CancellationToken ct)
     {
         // Both transcripts and attachment lists read at most 5000 messages per conversation.
         var messages = await _messages.GetBySessionIdAsync(session.SessionId, MaxTranscriptMessages, ct);
+        WarnIfAtMessageLimit(session, messages, "transcript");
         // Notes are fetched only when asked for, and Build receives null otherwise.
         var notes = includeNotes
             ? await _conversationData.GetNotesAsync(session.SessionId, ct)
@@ -434,9 +462,13 @@
         {
             var pref = await prefs.GetPreferenceAsync(userId, ct);
             var fromPref = AgentTimeZone.Resolve(pref?.TimeZoneId);
-            // A saved preference that no longer resolves is ignored, not reported, and UTC is used
-            // instead.
+            // A saved preference that no longer resolves is logged but not reported to the caller,
+            // and UTC is used instead. Having no saved zone is normal and is not logged.
             if (fromPref != null) return fromPref;
+            if (!string.IsNullOrWhiteSpace(pref?.TimeZoneId))
+                _logger.LogWarning(
+                    "Saved time zone {TimeZoneId} of user {UserId} does not resolve; using UTC.",
+                    pref.TimeZoneId, userId);
         }
         return TimeZoneInfo.Utc;
     }
